When a daily challenge awards more than one kind of gang token, the result panel cannot say how many of each were won. All token types share one count label, so it ends up showing only the last positive amount handled, next to several icons. Players who win 2 of one type and 3 of another see "3" and nothing else. Each token type won should show its own amount beside its icon, and the shared count should give the total. Winning a single type should look exactly as it does today.

On a daily win, `ShowEndScreen` checks the four token amounts on the stats one after another: Yakuza, Compton, Cartel, Redneck. For each positive amount it calls `setTokenReward` with the slot index and amount, then adds the amount to the matching field on `Account.instance`. `setTokenReward` enables the single `tokenReward` label, overwrites its text with the amount, and enables the icon in `tokenImages` at that slot. The code's own comment admits the result: the one label shows whatever positive amount came last.

Take stats with YakuzaToken 2, CartelToken 3 and the other two at zero. Today icons 0 and 2 light up, the label reads "3", and the account correctly gains 2 Yakuza and 3 Cartel tokens. The crediting is correct, but the display is wrong. The player sees two icons and one number that only fits one of them, and nothing shows the 2 Yakuza tokens or a total of 5.

The cause is structural. There is one text field for up to four amounts. Changing how the text is formatted cannot fix that. The panel needs somewhere to put each amount, and the shared label needs a value that still means something when several types are won.

I will add an optional array of per-type labels, `tokenRewardTexts`, in the same slot order as `tokenImages`. When a slot has a label, it shows that type's amount. The existing `tokenReward` label becomes the total across all types won. With a single type, the total equals that amount, so the single-type case reads exactly as before: Compton 4 alone shows "4" today and "4" afterwards. The shared label is kept and not retired, because layouts already wire it and the field name has to stay.

I considered concatenating the amounts into the one label, for example "2 / 3". That ties the text to an icon order the label doesn't know about, and it breaks as soon as the layout changes. I also considered one label per type with no total. That would leave the existing label either stale or meaningless. A labelled amount per icon plus a total is the clearest result and degrades gracefully: if a scene never fills in `tokenRewardTexts`, the player still gets a correct total instead of a misleading last value.

The four near-identical `if` blocks become a loop over an array built from the four stats fields in the same order. Positive amounts are shown, credited and summed. The array order is the slot order the old comment described, so icon indices do not move. Account crediting still happens in the same Yakuza, Compton, Cartel, Redneck order and only for amounts above zero, as today. `Account` has separate named fields per type, so crediting goes through a small method, `creditTokens`, that switches on the slot and adds to the right field. The `+=` expressions stay as they were, so they should compile the same way they do now. That assumes the token fields are `int`-compatible, which seems probable since the stats values are already passed as `int` to `setTokenReward`.

`setTokenReward` gets narrower. It enables the icon, and the slot's own label if there is one. It no longer touches `tokenReward`. The daily branch writes the total into `tokenReward` once after the loop, and only when the total is positive. This keeps the old rule that the count label stays hidden unless something was won. A daily win with all four amounts at zero therefore still shows no count and no icons.

The reset at the top of `ShowEndScreen` currently hides the icons and the shared label. It must also hide every per-type label. Otherwise a panel reused after an earlier daily win would keep old amounts on screen next to hidden icons. The reset and `setTokenReward` both look up a slot label through one helper that returns null when the array is missing, too short, or has an empty entry. Some scenes build this component in code and never assign the new array, and in that case the per-type lookup changes nothing for them. This is not a general defensive pass. The labels are optional by design, and that one lookup is where the optionality is handled.

With the new lines, the earlier example gives icons 0 and 2 enabled, slot label 0 reading "2", slot label 2 reading "3", the shared label reading "5", and the same account credits as before. With all four types at 1, every icon and slot label shows, each label reads "1", and the total reads "4". Today the same input shows four icons and a lone "1".

The loss path and the campaign path do not touch tokens beyond the reset. They pick up the hidden per-type labels for free and need no other changes. The hard-currency text, headers, shot counters, par bonus, infinite-wave override and video offer are untouched. The lines around the daily block still set `HardReward` and the header immediately after the token handling, exactly as they do now.

Indices stay as the existing code has them. `tokenImages` is still indexed directly by slot, as it is today, so a scene with fewer than four icons behaves as it already does. I am not adding bounds checks there, because that is current behaviour and outside this task.

The file's opening comment says a daily win "shows tokens". I will reword it to say each type won is shown with its amount and the total, so it stays accurate. The comment above the reset loop will also mention the per-type labels. The comment about the single shared label showing the last amount becomes false and goes away. In its place goes a short comment with a worked example of the total.

A test should pin down several cases. A daily win with two token types shows both icons, each slot label has its own amount, the shared label has their sum, and the account is credited per type. A single-type win leaves the shared label identical to the old output. A zero-token daily win leaves every token icon and label hidden. A second `ShowEndScreen` after a multi-token win, followed by a campaign win, shows no leftover token amounts. A component with no per-type labels assigned still shows the correct total without throwing.

@@ -1,6 +1,7 @@
 /*
- * Fills and shows the level result panel from LevelManager.CampaignStats. A daily win shows tokens
- * and hard currency, and a campaign win shows soft currency and XP plus any par bonus. A loss
+ * Fills and shows the level result panel from LevelManager.CampaignStats. A daily win shows each
+ * token type won with its own amount, the total of all tokens won, and hard currency, and a
+ * campaign win shows soft currency and XP plus any par bonus. A loss
  * shows zero rewards and a reason header. Token rewards from daily wins are added to Account here,
  * while the other amounts are only displayed. The rewarded video path credits curStats.VideoReward
  * as soft currency once the ad callback runs.
@@ -19,6 +20,12 @@
     public Text XPReward;
     public Text tokenReward;
     public Image[] tokenImages;
+    /// <summary>
+    /// Optional per-type amount labels, in the same slot order as tokenImages (0 Yakuza, 1 Compton,
+    /// 2 Cartel, 3 Redneck). A slot with a label shows the amount won of that type next to its icon,
+    /// while tokenReward shows the total across every type won.
+    /// </summary>
+    public Text[] tokenRewardTexts;
     public Text ShotsFiredText;
     public Text ParRewardText;
     public Text Header;
@@ -51,11 +58,20 @@
         Victory.SetActive(won);
         Defeat.SetActive(!won);
 
-        // Token icons and the count start hidden; setTokenReward enables only those with a
-        // positive reward.
+        // Token icons, their per-type labels and the total count start hidden; setTokenReward
+        // enables only the slots with a positive reward.
         for (int i = 0; i < tokenImages.Length; i++ )
         {
             tokenImages[i].enabled = false;
+        }
+        if (tokenRewardTexts != null)
+        {
+            for (int i = 0; i < tokenRewardTexts.Length; i++)
+            {
+                Text slotText = getTokenText(i);
+                if (slotText != null)
+                    slotText.enabled = false;
+            }
         }
 
         tokenReward.enabled = false;
@@ -65,28 +81,27 @@
         {
             if (stats.isDaily)
             {
-                // In this method, image slot 0 is Yakuza, 1 Compton, 2 Cartel and 3 Redneck.
-                if (stats.YakuzaToken > 0)
+                // Slot order matches tokenImages and tokenRewardTexts: 0 Yakuza, 1 Compton,
+                // 2 Cartel and 3 Redneck.
+                int[] tokenAmounts = { stats.YakuzaToken, stats.ComptonToken, stats.CartelToken, stats.RedneckToken };
+                int tokenTotal = 0;
+                for (int slot = 0; slot < tokenAmounts.Length; slot++)
                 {
-                    // setTokenReward writes to one shared label, so when several token types are
-                    // won, the label shows the last positive amount handled.
-                    setTokenReward(0, stats.YakuzaToken);
-                    Account.instance.YakuzaTokens += stats.YakuzaToken;
+                    int amount = tokenAmounts[slot];
+                    if (amount <= 0)
+                        continue;
+
+                    setTokenReward(slot, amount);
+                    creditTokens(slot, amount);
+                    tokenTotal += amount;
                 }
-                if (stats.ComptonToken > 0)
+
+                // The shared label carries the sum of every type won, so winning 2 Yakuza and
+                // 3 Cartel tokens reads 5; a single type reads its own amount.
+                if (tokenTotal > 0)
                 {
-                    setTokenReward(1, stats.ComptonToken);
-                    Account.instance.ComptonTokens += stats.ComptonToken;
-                }
-                if (stats.CartelToken > 0)
-                {
-                    setTokenReward(2, stats.CartelToken);
-                    Account.instance.CartelTokens += stats.CartelToken;
-                }
-                if (stats.RedneckToken > 0)
-                {
-                    setTokenReward(3, stats.RedneckToken);
-                    Account.instance.RedneckTokens += stats.RedneckToken;
+                    tokenReward.enabled = true;
+                    tokenReward.text = tokenTotal.ToString();
                 }
                 
                 HardReward.text = MenuManager.instance.ConvertToSortedString(stats.HardReward);
@@ -172,11 +187,51 @@
         FadeManager.instance.DoFade(null, EndScreenHolder.gameObject.GetComponent<CanvasGroup>());
     }
 
+    /// <summary>
+    /// Shows the icon for one token slot and, when that slot has its own label, the amount won of
+    /// that type. The shared tokenReward label is filled separately with the total.
+    /// </summary>
     void setTokenReward(int image, int amount)
     {
-        tokenReward.enabled = true;
-        tokenReward.text = amount.ToString();
         tokenImages[image].enabled = true;
+        Text slotText = getTokenText(image);
+        if (slotText != null)
+        {
+            slotText.enabled = true;
+            slotText.text = amount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the per-type label for a slot, or null when that slot has no label assigned.
+    /// </summary>
+    Text getTokenText(int slot)
+    {
+        if (tokenRewardTexts == null || slot < 0 || slot >= tokenRewardTexts.Length)
+            return null;
+        return tokenRewardTexts[slot];
+    }
+
+    /// <summary>
+    /// Adds won tokens of one type to the account, using the same slot order as the icons.
+    /// </summary>
+    void creditTokens(int slot, int amount)
+    {
+        switch (slot)
+        {
+            case 0:
+                Account.instance.YakuzaTokens += amount;
+                break;
+            case 1:
+                Account.instance.ComptonTokens += amount;
+                break;
+            case 2:
+                Account.instance.CartelTokens += amount;
+                break;
+            case 3:
+                Account.instance.RedneckTokens += amount;
+                break;
+        }
     }
 
     public void ShowRewardVideo()
